A queue call entry cannot cope with a broken or incomplete feed. If the state or position updates of a call end with an error, nothing handles it: the exception surfaces wherever it was raised and can take the application down, or it prevents the entry from being created at all. A call marked CONNECTED without a connected time also shows a period of some two thousand years. One bad feed should leave the entry usable and its other values live, never present an outdated position as current, and say on the entry itself what stopped and why.

The constructor makes three subscriptions: to the state stream, to a one-second timer and to the position stream. Each passes only a handler for values. In Rx that is not neutral, because an error arriving at such a subscription is rethrown on whatever thread delivers it. For the timer that is a background thread, where an unhandled exception normally ends the process. For the other two it is the thread that the call's own streams publish on, which I cannot assume is a forgiving one.

There is a quieter variant. If a stream has already failed before the entry is built, a subject-like source hands its error over during Subscribe, so the constructor itself throws. The position stream is subscribed last, after the timer has started. In that case the caller never receives an object to dispose, while the timer goes on ticking against a half-built one. Entries are also created inside a collection transform, so an exception there probably ends the whole list rather than costing a single row.

The third weakness is in GetTime. It returns connectedTime for every CONNECTED call, whether or not that time was ever filled in. ConnectedTime is a plain DateTime, so an unset one is the default value, and subtracting that from the current time gives an absurd period. The state stream announces CONNECTED separately from the time, so a tick falling between the two is at least possible. Whether the domain object always sets the time first still has to be checked.

I give every subscription its own error handler and let each decide what its value means once updates stop. For the state, the last known one is kept, since there is no better candidate and the entry should not pretend that the call went away. The period then goes on counting from the time that fits this state. If the call is connected after the state stream has died, the period still counts from the incoming time, which is why the message must say that the state is frozen.

Position is different. A call that stays at 1 while the queue moves on would soon share that place with another call, and nobody could tell which is right. The class already has a convention for an unknown position: a non-positive value is stored as int.MaxValue. So the handler assigns 0 and lets the setter apply that rule, which keeps the call sorting behind any real position instead of claiming a place that it may have lost.

The obvious alternative is Retry on the two streams. I reject it because a subject that has failed replays the same error to every new subscriber, so an unbounded retry would spin without ever recovering. Catching the error and completing silently is no better: the entry would look healthy while showing old data. Wrapping the constructor in a try block would stop the leaked timer, but the entry would still be lost and errors that come later would still be unhandled.

What stopped has to be readable, so I add FailureMessage, an observable string that is empty as long as everything works. Each text names the call, the queue, the kind of update, the exception type and its message, then what the entry does now. A second failure goes on a new line, so the first cause survives. The setter is private because only the entry knows its feeds. No view binds the property yet, so displaying it is a follow-up. The text also leaves out the stack trace, which is a real loss for diagnosis.

Take call c7 in queue q1 at position 3, whose position stream ends with a TimeoutException saying "Connection lost". Under the present lines that exception is rethrown to the publisher. Under the new ones Position becomes 2147483647 and FailureMessage reads "Call c7 in queue q1 gets no more position updates (TimeoutException: Connection lost). The position is now unknown." State and period updates carry on.

For the time, take a CONNECTED call that came in on 1 January 2025 at 10:00:00 and has no connected time. At 10:02:30 the present code yields 739251 days, 10 hours, 2 minutes and 30 seconds. The new guard on the CONNECTED arm falls through to the incoming time and yields 2 minutes 30 seconds. With a connected time of 10:02:00 the result is 30 seconds before and after. As soon as a real time is set, the next tick uses it.

Some edges remain. The guard recognises only the exact default, so a default shifted by a time zone conversion would slip through; I would check how the domain object fills that field. Two streams failing at the same instant on different threads could lose one of the two texts, though both errors are still handled. An exception thrown by a property listener while a value is being delivered does not go through these error handlers and behaves as it does today.

Tests should drive the state and position streams with subjects. They should pin that an error on one neither throws nor stops the other, that a subject which has failed beforehand still lets the constructor finish, that a failed position ends at int.MaxValue, and that the last state is kept. Two failures should give two lines in order of arrival, and a healthy entry an empty text. One more case should cover CONNECTED with and without a connected time.

@@ -2,8 +2,9 @@
  * Represents one call waiting in a queue or connected from it. Identity and caller details are
  * copied once, while state and position follow the call's change streams. Period is computed now
  * and then again every second by a timer. It measures from the incoming time while the call waits
- * and from the connected time once the state is CONNECTED. All three subscriptions sit in
- * _cleanUp, so Dispose also stops the timer.
+ * and from the connected time once the state is CONNECTED and that time is known. All three
+ * subscriptions sit in _cleanUp, so Dispose also stops the timer. Each of them handles its own
+ * failure: the other two keep running and FailureMessage tells what stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
 
    public DateTime IncomingTime { get; }
 
+   private string _failureMessage = string.Empty;
+   /// <summary>
+   /// Tells which updates of this call have stopped and why, one line per failure. Empty as long
+   /// as all of them work.
+   /// </summary>
+   public string FailureMessage
+   {
+      get => _failureMessage;
+      private set => SetAndRaise(ref _failureMessage, value);
+   }
+
    private int _sortPosition;
 
    private readonly CompositeDisposable _cleanUp = [];
@@ -70,30 +82,61 @@
       Period = DateTime.Now - GetTime(QueueCallState, queueCall.ConnectedTime, IncomingTime);
 
       queueCall.QueueCallStateChanged
-              .Subscribe(queueCallState => { QueueCallState = queueCallState; })
+              .Subscribe(queueCallState => { QueueCallState = queueCallState; },
+                         error =>
+                         {
+                            // There is no unknown state, so the last one stays and the message says so.
+                            ReportFailure("state", error, $"The last known state {QueueCallState} is kept.");
+                         })
               .DisposeWith(_cleanUp);
 
       // Each tick reads the current QueueCallState property, so a state change switches the
       // reference time on the next tick.
       Observable.Interval(TimeSpan.FromSeconds(1))
                 .Select(_ => DateTime.Now - GetTime(QueueCallState, queueCall.ConnectedTime, IncomingTime))
-                .Subscribe(period => { Period = period; })
+                .Subscribe(period => { Period = period; },
+                           error =>
+                           {
+                              // Unhandled, this would be rethrown on the timer's background thread.
+                              ReportFailure("period", error, $"The period stays at {Period}.");
+                           })
                 .DisposeWith(_cleanUp);
 
       queueCall.PositionChanged
-               .Subscribe(position => { Position = position; })
+               .Subscribe(position => { Position = position; },
+                          error =>
+                          {
+                             // The last position is wrong as soon as the queue moves on. The setter
+                             // stores 0 as int.MaxValue, which stands for an unknown position.
+                             Position = 0;
+                             ReportFailure("position", error, "The position is now unknown.");
+                          })
                .DisposeWith(_cleanUp);
    }
 
    /// <summary>
-   /// Any state other than CONNECTED falls back to the incoming time.
+   /// Any state other than CONNECTED falls back to the incoming time, and so does a CONNECTED call
+   /// whose connected time is not set.
    /// </summary>
    private DateTime GetTime(OneHubQueueCallState queueCallState, DateTime connectedTime, DateTime incomingTime) =>
       queueCallState switch
       {
-         OneHubQueueCallState.CONNECTED => connectedTime,
+         OneHubQueueCallState.CONNECTED when connectedTime != default => connectedTime,
          _ => incomingTime
       };
+
+   /// <summary>
+   /// Adds a line to FailureMessage, so that a second failure does not hide the first one.
+   /// </summary>
+   private void ReportFailure(string updates, Exception error, string consequence)
+   {
+      var message = $"Call {CallId} in queue {QueueId} gets no more {updates} updates " +
+                    $"({error.GetType().Name}: {error.Message}). {consequence}";
+
+      FailureMessage = FailureMessage.Length == 0
+         ? message
+         : FailureMessage + Environment.NewLine + message;
+   }
 
    public void Dispose()
    {
